The A_gv calculation for tension case B accepts only one s_p, applied to every step along the line. Connections whose s_p varies cannot be checked directly. Let callers call Calc with an array of s_p values instead, keeping existing calls and results unchanged.

Calc multiplies a single s_p by n_p - 1, so the formula assumes every step along the line is the same. When the steps differ, a caller has to work out an equivalent s_p before calling, or pass one representative value and get the wrong area. With a_e1 = 35, n_p = 4, s_p = 70, t_p = 8 and a factor of 1, the present expression gives 245 * 8 = 1960. If the last of the three steps is really 90, nothing in the signature can say so.

I want an overload that takes the factor, a_e1, an array of s_p values and t_p. The count follows from the array, since n_p is its length plus one, so the caller cannot supply a count that contradicts the values. Because n_p - 1 times the mean of the values equals their sum, I can hand the mean to the existing five-argument Calc. The alternative is to sum directly and write a separate log equation, but that would duplicate the formula and need more templates. Delegating adds no further area expression and no further logging call. The cost is that the logged s_p is the mean, which the comments should say plainly.

For the values 70, 70 and 90, the sum is 230, so the length is 265 and the area is 2120; a factor of 0.6 gives 1272. An empty array means n_p is 1 and there are no steps. Dividing by its length would give NaN, so I use 0 for the mean there, and the area becomes a_e1 * t_p, or 280 for the same a_e1 and t_p.

Existing calls pass a plain double where the new overload expects an array, so they still resolve as they do today. A test should pin the unequal case, the empty array, and agreement between three equal values of 70 and the present result of 1960. It should compare with a small tolerance, because dividing to get the mean and multiplying back can leave a rounding difference in the last digits.

@@ -3,7 +3,8 @@
  * factor, and logs the substituted equation when logging is active. It matches the
  * EqBlockShearAgvTensionCaseA expression without the leading 2 and follows the same structure.
  * Calc evaluates the expression, then passes the inputs and result to WriteToLog. WriteToLog
- * chooses between a template with the factor and one without it.
+ * chooses between a template with the factor and one without it. One overload of Calc takes the
+ * s_p values one by one, for a line where they differ, and logs their mean as s_p.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Check DG12 Section 6.3.3 version for s_p values that differ along the line
+        /// </summary>
+        /// <param name="s_p">The n_p - 1 values in turn, empty when n_p is 1</param>
+        /// <returns>EqEquationResult = TimesFactor * ((a_e1 + sum of s_p)*t_p)</returns>
+        public static double Calc(double TimesFactor, double a_e1, double[] s_p, double t_p)
+        {
+            // (n_p - 1) times the mean of the values is their sum, so the mean can stand in for
+            // s_p in the equation and in the log.
+            // Example: a_e1 = 35, s_p = 70, 70, 90, t_p = 8 gives 35 + 230 = 265, then 265*8 = 2120.
+            double Sum = 0;
+            foreach (double Value in s_p) Sum += Value;
+            double Mean = s_p.Length > 0 ? Sum / s_p.Length : 0;
+            return Calc(TimesFactor, a_e1, s_p.Length + 1, Mean, t_p);
+        }
+
+        /// <summary>
         /// Check DG12 Section 6.3.3 short version where factor =1
         /// </summary>
         /// <returns>EqEquationResult = (a_e1 + (n_p - 1)*s_p)*t_p</returns>
